When a submitted item fails validation and the one-by-one edit form comes back, it shows the lock choices saved with the previous item instead of the ones just made. A lock the user has just ticked is gone, one just cleared is back, and a field whose mapping was locked jumps to the old column even if the user picked another or typed a value. The content-type lock behaves the same way. Once a submit has been checked, the returned form should show the submitted choices. Ordinary page loads should look as they do today.

The form keeps three choices per field: a typed value, a mapping to another column, and a lock that carries either one to the next item. The choices travel in hidden inputs, and locks that outlive a request live in CacheManager under keys starting with the lockSession cookie value. The problem is which of those two sources the page uses when it draws itself again after a submit.

Today SetLockedFieldValue decides this during init. For a lockable field with a cached entry it does two jobs at once: it puts a cached plain value into fieldValues, and it registers the client script that calls setLockStatus with 1, plus showInsertMode when the entry is a CacheField. Both scripts depend on the cache alone. The posted hid_lck_ value plays no part in what the user sees.

That is right for a fresh page, where the cache is all there is. It is wrong after a submit that does not go through. The page calls Validate inside an if and hands the result of CollectFieldValues to the content type properties. By the header comment, CollectFieldValues is what writes the locks back, so when Validate returns false the cache most likely still describes the previous item.

Take a field named Notes with no cached entry, where the user types a value, ticks the lock and fails validation on another field. The request carries hid_lck_Notes as 1. Under the present lines CacheManager.Contain is false for that key, so no script is registered and the lock the user ticked shows as clear. If the user does not notice, the next submit posts the field unlocked and the value does not carry over.

The opposite case is more confusing. Say Title has a cached mapping to Author, and the user clears the lock, maps the field to Editor and submits something invalid. Validate puts Editor into tempMappingColumns, and RegisterJS restores it through a startup script. But init has also registered showInsertMode for Title with Author and setLockStatus with 1, both inside a ready handler. A startup script runs inline as the form is parsed and the ready handler only afterwards, so the page probably ends up showing Author, locked.

The file already has the right idea for mappings: tempMappingColumns exists so that the mapping UI survives another render. Locks need the same treatment, and the cached mapping has to stop competing with the restored one. So the rule I want is simple: once Validate has run, the submitted choices are shown; otherwise the cached ones are.

The obstacle is timing. Init runs before the page has had a chance to call Validate, so SetLockedFieldValue cannot know which source applies. I could test for a postback there and read the hidden inputs at once, but that would also alter postbacks that never validate, such as a content type switch, and those should look as they do now. I could also emit a correcting script later, but I know of no client call that only clears a lock, and registering a second block under the same key does not replace the first.

So I split the two jobs. SetLockedFieldValue still reads the cache and still adds non-empty plain values to fieldValues, but it only records which fields are lockable and what is cached for them. A new RegisterLockStatus, called from RegisterJS at prerender, turns that record into scripts. By then Validate has either run or not, and showSubmittedChoices says which.

The question of whether a lock shows as set goes into one small method, IsLockShown. It compares the posted hid_lck_ value with 1 after Validate and returns the cached state before it. The content-type lock follows the same naming, hid_lck_ContentTypeLock, so it can ask the same question. I read the request directly rather than copying the posted flags in Validate, because they do not change during the request and a second copy would only be one more thing to keep in step.

For the cached mapping, RegisterLockStatus calls showInsertMode only when the submitted choices are not in force. After Validate, a field that is not typed manually is already in tempMappingColumns, so its posted column is restored from there. A field the user switched to manual gets no mapping script at all, which is how a manual field without a cached mapping is treated already. The script text, the keys and the encoding of the names stay as they are, so an ordinary load registers the same calls, only later in the page life cycle.

The content-type lock needs more care because its branch also handles the postback marker. Reading the cached ID, comparing it with CurrentContentTypeID and consuming the marker all stay under the test for a cached lock. Only the call to setContentTypeLockStatus moves under the new question. If the user has just cleared that lock, the marker is still consumed and nothing is emitted. If the user has just ticked it and nothing is cached, originalCTID stays empty, which is what the client already gets when there is no earlier type to report.

With the new lines, the Notes example registers setLockStatus for Notes with 1 because the posted value is 1. The Title example registers neither showInsertMode nor setLockStatus, so the startup script's Editor stands and the lock stays clear. On a plain load with Title cached to Author, showSubmittedChoices is false and both calls come out with the arguments they have today.

A few edges deserve thought. Only fields that reach the lockable branch are recorded, so a posted 1 cannot light a lock on any other field. A cached entry may be null, since a lock can be set on an empty field; TryGetValue still reports it as present, so that lock shows as it does now. Validate also counts when it returns true, which helps if saving fails afterwards and the same form comes back. I set the flag regardless of the result because tempMappingColumns is filled on the same terms.

A test should pin down the registered scripts for four cases: a new lock after failed validation, a cleared lock with a cached mapping, a postback that never calls Validate, and a plain load. The content-type lock needs its own pair, ticked with nothing cached and cleared with an entry cached, the latter also checking that the marker is gone. How the client functions behave in the browser still has to be checked by hand, above all that a field without any script starts out unlocked and in manual mode.

@@ -2,7 +2,9 @@
  * Drives a templated form for editing items one by one, where each field can be typed manually,
  * mapped to another column, or locked so its value carries over to later items. Lock state lives
  * in CacheManager under keys that start with the "lockSession" cookie value. SetLockedFieldValue
- * reads these keys during init to prefill locked values into the item and emit client scripts.
+ * reads these keys during init to prefill locked values into the item and to remember the locks,
+ * which RegisterLockStatus shows at prerender; once Validate has run, the submitted choices are
+ * shown instead of the cached ones.
  * CollectFieldValues writes them back on submit, and RegisterJS reads the content-type lock and
  * the postback marker that OnLoad stores. Per-field choices arrive in hidden inputs named
  * hid_manual_, hid_fld_, hid_fld_title_ and hid_lck_ followed by the field's internal name.
@@ -269,8 +271,26 @@
     Dictionary<string, CacheField> tempMappingColumns = new Dictionary<string, CacheField>();
 
     /// <summary>
+    /// Internal names of the fields that may be locked, filled by SetLockedFieldValue during init.
+    /// </summary>
+    List<string> lockableFields = new List<string>();
+
+    /// <summary>
+    /// Cached lock data by internal name, as found during init. An entry may be null, because an
+    /// empty field can be locked too.
+    /// </summary>
+    Dictionary<string, object> cachedLocks = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Set by Validate. From then on the page shows the lock and mapping choices of the submitted
+    /// form instead of those cached with an earlier item.
+    /// </summary>
+    bool showSubmittedChoices = false;
+
+    /// <summary>
     /// Keeps looping after the first failure, so every manual field shows its own error. Whether a
-    /// field is required depends on the current content type rather than on the field alone.
+    /// field is required depends on the current content type rather than on the field alone. When
+    /// the page renders again afterwards, it shows the submitted choices.
     /// </summary>
     internal bool Validate()
     {
@@ -297,6 +317,8 @@
           tempMappingColumns[fieldControl.Field.InternalName] = new CacheField { InternalName = sKey, Title = sValue };
         }
       }
+      // Set for a valid form too, as the page may still come back if the item cannot be saved.
+      showSubmittedChoices = true;
       return isValid;
     }
 
@@ -332,6 +354,8 @@
         }
         else
         {
+          lockableFields.Add(fieldControl.Field.InternalName);
+
           // On the first request the cookie does not exist yet, because OnLoad creates it, so
           // nothing is prefilled.
           if (Page.Request.Cookies["lockSession"] != null)
@@ -340,17 +364,13 @@
             if (CacheManager.Contain(lockKey))
             {
               object cache = CacheManager.Retrieval(lockKey);
-              //current field has been lock
-              if (cache is CacheField)
-              {
-                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), fieldControl.Field.InternalName + "Insert",
-                  "bpe$('body').ready(function(){SPB.Classifier.showInsertMode('" + HttpUtility.JavaScriptStringEncode(fieldControl.Field.InternalName) + "','" + HttpUtility.JavaScriptStringEncode((cache as CacheField).InternalName) + "','" + HttpUtility.JavaScriptStringEncode((cache as CacheField).Title) + "')});", true);
-              }
-              else if (!IsEmptyValue(cache))
+              // The current field has been locked. Validate has not run yet, so the lock is only
+              // remembered here and RegisterLockStatus decides later whether to show it.
+              cachedLocks[fieldControl.Field.InternalName] = cache;
+              if (!(cache is CacheField) && !IsEmptyValue(cache))
               {
                 fieldValues.Add(fieldControl.Field.InternalName, cache);
               }
-              Page.ClientScript.RegisterClientScriptBlock(this.GetType(), fieldControl.Field.InternalName, "bpe$('body').ready(function(){setLockStatus('" + fieldControl.Field.InternalName + "',1)});", true);
             }
           }
         }
@@ -455,13 +475,16 @@
         Page.ClientScript.RegisterStartupScript(csType, this.ClientID, sbStart.ToString(), true);
       }
 
+      RegisterLockStatus();
 
       // The cookie is guaranteed here because OnLoad creates it before prerender.
       string clientCTLockKey = Page.Request.Cookies["lockSession"].Value + "ContentTypeLock";
       string clientIsPostBackKey = Page.Request.Cookies["lockSession"].Value + "IsPostBack";
-      if (CacheManager.Contain(clientCTLockKey))
-      {
-        string originalCTID = CacheManager.Retrieval(clientCTLockKey).ToString();
+      string originalCTID = string.Empty;
+      bool isCTLockCached = CacheManager.Contain(clientCTLockKey);
+      if (isCTLockCached)
+      {
+        originalCTID = CacheManager.Retrieval(clientCTLockKey).ToString();
         // The original ID is sent only after a postback that changed content type; for example, if
         // the locked ID is "0x0101" and "0x0101" is posted again, it is sent empty.
         if (CurrentContentTypeID == originalCTID)
@@ -477,10 +500,55 @@
         {
           originalCTID = string.Empty;
         }
-
+      }
+
+      // A lock that was only just submitted is not cached yet, so it has no original content type
+      // and the ID is sent empty.
+      if (IsLockShown("ContentTypeLock", isCTLockCached))
+      {
         string contentTypeLockScript = string.Format("bpe$('body').ready(function(){{setContentTypeLockStatus('ContentTypeLock',1,'{0}','{1}')}});", HttpUtility.JavaScriptStringEncode(originalCTID), HttpUtility.JavaScriptStringEncode(ContentTypeChoiceClientID));
         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ContentTypeLock", contentTypeLockScript, true);
       }
+    }
+
+    /// <summary>
+    /// Emits the lock and mapping scripts for the fields collected by SetLockedFieldValue. It runs
+    /// at prerender, when it is known whether the form was submitted.
+    /// </summary>
+    private void RegisterLockStatus()
+    {
+      foreach (string fieldName in lockableFields)
+      {
+        object cache;
+        bool isCached = cachedLocks.TryGetValue(fieldName, out cache);
+
+        // After Validate the submitted mapping is restored from tempMappingColumns; the cached one
+        // would overwrite it.
+        CacheField mapping = cache as CacheField;
+        if (mapping != null && !showSubmittedChoices)
+        {
+          Page.ClientScript.RegisterClientScriptBlock(this.GetType(), fieldName + "Insert",
+            "bpe$('body').ready(function(){SPB.Classifier.showInsertMode('" + HttpUtility.JavaScriptStringEncode(fieldName) + "','" + HttpUtility.JavaScriptStringEncode(mapping.InternalName) + "','" + HttpUtility.JavaScriptStringEncode(mapping.Title) + "')});", true);
+        }
+
+        if (IsLockShown(fieldName, isCached))
+        {
+          Page.ClientScript.RegisterClientScriptBlock(this.GetType(), fieldName, "bpe$('body').ready(function(){setLockStatus('" + fieldName + "',1)});", true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// After Validate the posted hid_lck_ value decides whether a lock shows as set; before that,
+    /// or without a submit, the cached state does.
+    /// </summary>
+    private bool IsLockShown(string lockName, bool isCached)
+    {
+      if (showSubmittedChoices)
+      {
+        return Page.Request["hid_lck_" + lockName] == "1";
+      }
+      return isCached;
     }
 
 
